Selecting the color space item moves the picture to the next mode. If the set refuses that mode, the item falls back to where it was, and every further press tries the same refused mode, so the modes behind it cannot be reached. One press should pass over refused modes and land on the next one the set accepts, or stay put if none is.

On a press, ToggleColorSpaceMode works out one target, `(currentIndex + 1) % colorSpaceData.Count()`, and writes it with AvocSetColorSpace. A result other than AvocExitSuccess is logged, an exception is logged too, and the method returns either way without telling anyone. OnSelected then calls SetCurrentElement, which derives the index again from the value read back. That is right for the display, but after a refusal it puts the index back where it started, so the next press computes the same target again.

Take three modes, Auto, Native and Custom at 0, 1 and 2, with Native active and Custom refused. Today a press computes 2, the write fails, the read-back presumably still gives Native, and the index is 1 again. Auto, which comes next in the cycle, is never tried however often the user presses. With the new behaviour the same press tries 2, is refused, tries (1 + 2) % 3 = 0 and lands on Auto. When Custom is accepted, the press stops at 2 after one write, as it does now.

I could instead leave the index on the refused mode so that the next press moves on from there. That would undo the rule stated in OnSelected, that the highlighted element follows the value read back, and the user would still see a press that does nothing. Trying the next mode within the same press keeps that rule intact. For this the write has to report whether it worked, so I move it into its own method that returns a bool. A refusal and an exception both count as not accepted, and both are still logged as they are now. The CheckDeadlock guard is created for each write, so it still covers a single call and not the whole walk.

The walk has to end. It starts from a saved index and stops when it comes back to it, so the active mode is not written again, and three modes cost at most two writes. If the index is -1, probably what an unlisted active mode leaves behind, the walk tries 0, 1 and 2 and never meets its start, so the step limit ends it. I also save the mode count, because a picture-mode notification may rebuild the list between two writes; the rebuilt list probably holds the same modes in the same order, but that is worth checking. The index moves only after an accepted write, so if every mode is refused it stays where it was and one more error is logged.

Tests should pin down that an accepted first mode causes exactly one write, that a refused Custom from Native ends on Auto, and that a throwing write is passed over like a refused one. They should also check that refusal of everything leaves the index alone after two writes, and that a start of -1 tries index 0 first. The comment in OnSelected needs a small update too, since the mode written is no longer always the very next one.

@@ -226,9 +226,9 @@
 				return;
 			}
 
-			// The new mode is written first. The index is then derived again from
-			// CurrentColorSpace so that the highlighted element follows the value that was read
-			// back.
+			// The next mode that the set accepts is written first. The index is then derived again
+			// from CurrentColorSpace so that the highlighted element follows the value that was
+			// read back.
 			ToggleColorSpaceMode();
 			SetCurrentElement();
 			UpdateItem();
@@ -315,27 +315,53 @@
 
 		private void ToggleColorSpaceMode()
 		{
-			FSLogger.DebugC("Previous Index: %d1, colorSpaceData.Count(): %d2", currentIndex, colorSpaceData.Count());
+			int startIndex = currentIndex;
+			int modeCount = colorSpaceData.Count();
+			FSLogger.DebugC("Previous Index: %d1, colorSpaceData.Count(): %d2", startIndex, modeCount);
 			// Wraps around the list: with Count 3, index 2 becomes 0; with Count 2, index 1
-			// becomes 0.
-			currentIndex = (currentIndex + 1) % colorSpaceData.Count();
-			FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", currentIndex, colorSpaceData[currentIndex].GetEnumName());
-
+			// becomes 0. A refused mode is passed over, until the walk is back at its start.
+			for (int step = 1; step <= modeCount; ++step)
+			{
+				int nextIndex = (startIndex + step) % modeCount;
+				if (nextIndex == startIndex)
+				{
+					break;
+				}
+
+				FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", nextIndex, colorSpaceData[nextIndex].GetEnumName());
+				if (WriteColorSpaceMode(colorSpaceData[nextIndex]))
+				{
+					currentIndex = nextIndex;
+					return;
+				}
+			}
+
+			FSLogger.ErrorC("No other color space mode is accepted");
+		}
+
+		/// <summary>
+		/// Returns true only when Avoc accepted the mode; failures are logged here.
+		/// </summary>
+		private bool WriteColorSpaceMode(ColorSpaceMode mode)
+		{
 			using (new CheckDeadlock("ToggleColorSpaceMode AvocSetColorSpaceMode"))
 			{
 				try
 				{
-					var ret = Avocd.AvocSetColorSpace((LibavocEnum.AvocColorSpaceTypee)colorSpaceData[currentIndex], LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CUR);
-					if (ret != LibavocEnum.AvocErrore.AvocExitSuccess)
+					var ret = Avocd.AvocSetColorSpace((LibavocEnum.AvocColorSpaceTypee)mode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CUR);
+					if (ret == LibavocEnum.AvocErrore.AvocExitSuccess)
 					{
-						FSLogger.ErrorC("AvocSetColorSpace is failed");
+						return true;
 					}
+					FSLogger.ErrorC("AvocSetColorSpace is failed");
 				}
 				catch (Exception e)
 				{
 					FSLogger.Exception(e);
 				}
 			}
+
+			return false;
 		}
 
 		/// <override_method />
